The scrollable-text version of the one-button dialog can only be built one way: an okay label, no obscured screen, no callbacks. Screens with long bodies that need their own button text, an obscured background or a closed/confirm callback have to fall back to the plain prefab. There, long text can overflow the fixed box. The scrollable look should be available for every plain one-button preset, and also through the chainable definition setters. The existing two-argument scrollable preset must keep giving exactly the same dialog it gives today.

Right now the scrollable dialog exists only as the preset Scrollable1Button(headerText, bodyText). It calls Simple1Button with the okay label, gets back a ModalDialogDefinition and overwrites PrefabName with "ModalDialogGenericScrollableText". A comment warns that this overwrite must come after the build because Create sets the plain name. That ordering rule is the awkward part. The scrollable look is not a property of the definition. It is a string stamped onto a finished object, after the typed builder has already been thrown away.

That is why the gap exists. Every other preset is a short chain: Create, SetTexts, SetConfirmLabel, then optionally SetFocalObject, SetCallbacks and SetObscureScreen. None of those steps can say "scrollable". A caller who wants scrollable text with a custom close label, an obscured screen or callbacks has two options. One is to copy the overwrite trick by hand. The other, more likely, is to use Simple1Button and accept the plain prefab, where a long body probably does not fit.

The setter side already has a model for this. SetFocalObject stores its values and then, only when PrefabName is exactly "ModalDialogGeneric1Button", switches it to "ModalDialogGeneric1ButtonFocalObj". Subclasses such as the two-button definition pass a different prefab name through the protected constructor, so the check leaves them alone. The scrollable choice fits that same shape. I will add a chainable setter, UseScrollableText, that switches the plain name to "ModalDialogGenericScrollableText" and leaves every other name alone. It takes no value because there is nothing to store. It only picks a prefab.

I could instead add a boolean field on the definition and have the dialog component choose its layout. But the layout lives in a separate prefab, and the component that reads the definition probably has no way to swap itself for another prefab. PrefabName is what picks the prefab, so the setter should act on PrefabName, just as SetFocalObject does. Another option is to keep the overwrite trick and repeat it in each new preset. That would spread the "must come after Create" rule into four places and still give chain users nothing.

Both swapping setters use the same guard, so the first one called wins. If SetFocalObject comes first, the name is already the FocalObj variant and UseScrollableText does nothing. If UseScrollableText comes first, SetFocalObject finds the scrollable name and leaves it, while still storing FocalObjectDefinition and ShowRaysForFocalObject. I will not invent a combined scrollable-plus-focal prefab name, because nothing here names one. The header comment and the SetFocalObject summary both need updating to say this. The summary currently gives ModalDialogGeneric2Button as the only example of a name that stays unchanged, and the scrollable name now belongs in that list as well.

On the two-button subclass, UseScrollableText behaves like SetFocalObject: the name is not the plain one, so nothing changes. A two-button caller therefore cannot accidentally end up on a one-button scrollable prefab. That matters, because the scrollable prefab probably has only one button.

For the presets, I will mirror the plain overloads that have no focal object. There will be one scrollable overload with a custom close label, one that also takes obscureScreen, and one that also takes modalClosedCallback and an optional confirmCallback. Each sits directly after its Simple1Button counterpart so the pairs read together. The callback overload must keep the same quirk as its plain twin. Its parameters list the closed callback first, but SetCallbacks receives the confirm callback first. I will repeat the comment so nobody "fixes" the order in one place only.

Chain order matters for the types. SetTexts, SetConfirmLabel, SetFocalObject and the new setter all return ModalGeneric1ButtonDefinition. SetCallbacks and SetObscureScreen come from the base class, and the existing chains always place them last, which suggests they return the base type. So UseScrollableText goes right after SetConfirmLabel and before SetCallbacks and SetObscureScreen. The result is still returned as ModalDialogDefinition, the same as every other preset.

Overload resolution needs a check, because there are now two families with similar shapes. Scrollable1Button with (string, string) and with (string, string, string) are clearly different. The four-argument version ends in a bool. The callback version has bool then Action, with an optional second Action. No call matches two of them. I will not add a scrollable counterpart of the focal-object overload, since that would need the combined prefab that does not exist.

The existing two-argument preset becomes a delegation to the new three-argument one, passing I2.Loc.ScriptLocalization.Script.Button_Okay. Its result must not change. Today, Scrollable1Button("Title", "Long text") builds through Simple1Button("Title", "Long text", okay). That gives HeaderText "Title", BodyText "Long text", ConfirmButtonLabel set to the localized okay string, and PrefabName "ModalDialogGenericScrollableText" after the overwrite. Nothing touches callbacks, obscuring or focal fields, so they keep whatever the base class sets by default. Under the new code the chain is Create, SetTexts("Title", "Long text"), SetConfirmLabel(okay), UseScrollableText(). The texts and label are identical. The guard sees the plain name that Create set and switches it to "ModalDialogGenericScrollableText". The other fields are again left alone. The dialog is the same.

A new call shows the gain. Scrollable1Button("Terms", body, "Accept", true, onClosed) has no equivalent today. Under the new code it gives ConfirmButtonLabel "Accept" and PrefabName "ModalDialogGenericScrollableText". SetCallbacks receives (null, onClosed), because confirmCallback defaults to null. The obscure flag is set to true. The same arguments passed to Simple1Button give the identical definition except that the prefab stays "ModalDialogGeneric1Button". That difference is exactly what this change is for.

Existing callers should not notice anything. Create, SetTexts, SetConfirmLabel and SetFocalObject keep their signatures and behaviour. The only change to SetFocalObject is its comment. The subclasses that call SetTexts and SetFocalObject from their constructors never call the new setter, so their prefab names stay as they are. The Presets methods that other screens call today, Simple1Button with two arguments and the others, are untouched.

Tests should pin down the following. First, Scrollable1Button(h, b) gives the same header, body, okay label and scrollable prefab as before. Second, each new overload gives the scrollable prefab with the passed label, obscure flag and callbacks, with the confirm callback going into the first slot of SetCallbacks. Third, UseScrollableText followed by SetFocalObject keeps the scrollable name but stores the focal data. Fourth, SetFocalObject followed by UseScrollableText keeps the FocalObj name. Finally, UseScrollableText on a two-button definition leaves its prefab name unchanged.

@@ -2,8 +2,10 @@
  * Definition data and chainable setters for the generic one-button modal, which the dialog
  * components read in InitFromDefinition. Each setter stores its values and returns this, so calls
  * can be chained. Presets builds common variants with an okay or custom label, an obscured screen,
- * callbacks and a focal object. Setting a focal object swaps the plain prefab for its focal-object
- * variant. Subclasses pass their own prefab name through the protected constructor.
+ * callbacks and a focal object, and scrollable-text variants of the plain ones. Setting a focal
+ * object swaps the plain prefab for its focal-object variant, and asking for scrollable text swaps
+ * it for the scrollable-text prefab; whichever swap comes first wins. Subclasses pass their own
+ * prefab name through the protected constructor.
  */
 using System;
 
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Only the plain prefab name switches to the FocalObj variant, and it switches even when value
-    /// is null. Other names, such as ModalDialogGeneric2Button, stay unchanged.
+    /// is null. Other names, such as ModalDialogGeneric2Button or ModalDialogGenericScrollableText,
+    /// stay unchanged.
     /// </summary>
     public ModalGeneric1ButtonDefinition SetFocalObject(MatchObjectDefinition value, bool enableRays)
     {
@@ -56,22 +59,34 @@
         return this;
     }
 
+    /// <summary>
+    /// Switches the plain prefab name to the scrollable-text prefab, for bodies too long for the
+    /// fixed text box. Like SetFocalObject, only the plain name switches; a focal-object or
+    /// two-button definition keeps its prefab, since there is no scrollable name for those here.
+    /// </summary>
+    public ModalGeneric1ButtonDefinition UseScrollableText()
+    {
+        if (PrefabName == "ModalDialogGeneric1Button")
+        {
+            PrefabName = "ModalDialogGenericScrollableText";
+        }
+
+        return this;
+    }
+
     public class Presets
     {
         /// <summary>
-        /// Builds the simple okay dialog and then replaces the prefab name. The replacement must
-        /// come after the build, because Create sets the plain name.
+        /// Builds the simple okay dialog with the scrollable-text prefab, for bodies that may not
+        /// fit the fixed text box.
         /// </summary>
         public static ModalDialogDefinition Scrollable1Button(string headerText, string bodyText)
         {
-            ModalDialogDefinition def = Simple1Button(
+            return Scrollable1Button(
                 headerText,
                 bodyText,
                 I2.Loc.ScriptLocalization.Script.Button_Okay
             );
-
-            def.PrefabName = "ModalDialogGenericScrollableText";
-            return def;
         }
 
         public static ModalDialogDefinition Simple1Button(
@@ -93,6 +108,17 @@
                 .SetConfirmLabel(closeButtonText);
         }
 
+        public static ModalDialogDefinition Scrollable1Button(
+            string headerText,
+            string bodyText,
+            string closeButtonText)
+        {
+            return ModalGeneric1ButtonDefinition.Create()
+                .SetTexts(headerText, bodyText)
+                .SetConfirmLabel(closeButtonText)
+                .UseScrollableText();
+        }
+
         public static ModalDialogDefinition Simple1Button(
             string headerText,
             string bodyText,
@@ -102,6 +128,19 @@
             return ModalGeneric1ButtonDefinition.Create()
                 .SetTexts(headerText, bodyText)
                 .SetConfirmLabel(closeButtonText)
+                .SetObscureScreen(obscureScreen);
+        }
+
+        public static ModalDialogDefinition Scrollable1Button(
+            string headerText,
+            string bodyText,
+            string closeButtonText,
+            bool obscureScreen)
+        {
+            return ModalGeneric1ButtonDefinition.Create()
+                .SetTexts(headerText, bodyText)
+                .SetConfirmLabel(closeButtonText)
+                .UseScrollableText()
                 .SetObscureScreen(obscureScreen);
         }
 
@@ -118,6 +157,24 @@
             return ModalGeneric1ButtonDefinition.Create()
                 .SetTexts(headerText, bodyText)
                 .SetConfirmLabel(closeButtonText)
+                .SetCallbacks(confirmCallback, modalClosedCallback)
+                .SetObscureScreen(obscureScreen);
+        }
+
+        public static ModalDialogDefinition Scrollable1Button(
+            string headerText,
+            string bodyText,
+            string closeButtonText,
+            bool obscureScreen,
+            Action modalClosedCallback,
+            Action confirmCallback = null)
+        {
+            // As in Simple1Button, SetCallbacks gets the confirm callback first and the closed
+            // callback second, the reverse of this method's parameter order.
+            return ModalGeneric1ButtonDefinition.Create()
+                .SetTexts(headerText, bodyText)
+                .SetConfirmLabel(closeButtonText)
+                .UseScrollableText()
                 .SetCallbacks(confirmCallback, modalClosedCallback)
                 .SetObscureScreen(obscureScreen);
         }
